When the local player is alive and in first person, the protogen body, ears, tail and tank are switched off completely, and only the viewmodel arms remain. Because the vanilla body is also hidden, the player casts no shadow in first person, and that looks wrong next to everyone else. The local player's own model should keep casting a shadow in first person without being drawn to their camera. It should be possible to turn this off. Third-person, remote-player and dead-body visibility should stay as they are.

Each frame, UpdateVisuals computes two mutually exclusive states. The first is isVisible, which covers remote players, the local player in third person, and a valid dead body. The second is showArms, which covers only a living local player in first person. It then calls SetBodyVisible(isVisible), which enables or disables the body, ears, tail and tank renderers. It also turns the arms renderer on or off. For a living local player in first person, isVisible is false, so all four body parts end up with enabled set to false. A disabled renderer takes part in no pass at all, including the shadow pass. LateUpdate also calls PlayerPatch.HideVanillaBody every frame, so the vanilla model cannot supply a shadow either. The result is a first-person player with no shadow on the ground.

The two states are exclusive for a clear reason. For a living player, isVisible needs !IsLocal or IsLocalThirdPerson, and showArms needs IsLocal and not third person. For a dead player, isVisible needs HasDeadBody, and showArms needs !isPlayerDead. So a shadow-only state can simply be tied to showArms. It applies exactly when the camera must not see the body and the body is still being driven. IsTracking and FollowBody are already called with isVisible || showArms, so the bones keep posing and the model keeps following the player in this state. A shadow drawn from those renderers will therefore match the player's movement without any further work.

Unity offers a standard answer here: ShadowCastingMode.ShadowsOnly on an enabled renderer. The renderer is left out of the camera's colour pass but still rendered into shadow maps. That is what is wanted, so the change sets this mode instead of disabling the renderers. It needs the UnityEngine.Rendering namespace, which the file does not import yet, so a using line is part of the change.

I don't want to hard-code ShadowCastingMode.On as the value to return to when a part becomes fully visible. The prefabs may ship with other settings, for example a part with shadows Off, and overwriting that would be a visible regression in third person and for remote players. So Initialize records each part's shadowCastingMode once, at the end, after the renderers are found. A helper then restores that recorded mode whenever the part is shown normally or hidden. The recorded fields start at ShadowCastingMode.On. That means a handler that is disabled before Initialize runs still has sane values. Its renderers are null in that case anyway, and the helper returns early, just as SetRendererVisible does today.

A part whose recorded mode is Off is a special case. Switching it to ShadowsOnly would give the first-person player a shadow that the same part never casts in third person. So when the default mode is Off, the helper leaves that part disabled in the shadow-only state. When visible is true, the part is enabled with its default mode. When only the shadow is requested, it is enabled with ShadowsOnly, provided it casts shadows at all. When neither holds, it is disabled and its default mode is put back. Putting the mode back on hide means nothing is left in ShadowsOnly after a transition. This matters for the next IsVisible(true) from AttachToPlayer, and for a switch into third person.

The option itself is a public bool field, firstPersonShadow, which defaults to true. It sits with the other public state on the handler, so a patch or config hook can turn it off per handler. I keep it as a plain field rather than a property, to match isAttached and validDeadbody. UpdateVisuals computes showShadow as firstPersonShadow && showArms and passes it as the second argument of SetBodyVisible. With the option off, showShadow is always false, and the parts behave exactly as before. The only difference is that their shadow mode is rewritten each frame to the value it already had.

SetBodyVisible gains an optional shadowOnly parameter that defaults to false. IsVisible keeps calling SetBodyVisible(visible) unchanged. AttachToPlayer, RemoveFromPlayer and OnDisable, which all go through IsVisible, therefore still show or hide everything fully. The private SetRendererVisible stays as it is, because the arms renderer still uses it. I add a separate SetPartVisible helper rather than overloading SetRendererVisible, because SetRendererVisible should keep meaning a plain enabled toggle.

Take a living local player in first person whose body prefab has shadowCastingMode On. Today isVisible is false and showArms is true. bodyRenderer.enabled becomes false, no shadow is cast, and the arms show. With the new lines, showShadow is true, so bodyRenderer.enabled is true and bodyRenderer.shadowCastingMode is ShadowsOnly. The ears, tail and tank get the same treatment unless their recorded mode is Off. The arms still show, and SyncArms still copies the body's sharedMaterials and property blocks, so the arms look as before. A test can pin exactly this. After UpdateVisuals for a local first-person player, bodyRenderer.enabled should be true, bodyRenderer.shadowCastingMode should be ShadowsOnly, and the arms' sharedMaterials should equal the body's.

Now take the same player pressing into third person. isVisible becomes true and showArms false. The body is enabled with its recorded mode, On, and the arms are turned off, which is exactly today's result. For a remote player nothing differs from now, because showArms and therefore showShadow are never true for them. A second test should cover this: toggle from first to third person and assert that the mode returns to the recorded value rather than staying ShadowsOnly.

The dead-player paths are not touched. While dead, showArms is false because of !player.isPlayerDead. So a local player with no dead body still has everything hidden, and one with a dead body still sees the full model on the corpse through the temporary bones.

The camera near the head deserves a thought. With ShadowsOnly the head, face and ears never draw to the first-person camera, so nothing can clip into view. Their shadows do fall into the scene, which is the intent. The face material swaps in UpdateExpression keep running. They are harmless, since the shadow pass does not care about the face texture.

I also check whether the arms might add a second shadow on top of the body's. The arms renderer comes from ProtogenArms.CreateView, which is probably already set up for viewmodel use. I leave its shadow settings alone rather than guess, and that is worth checking in game. If it does cast shadows, the fix belongs in CreateView, not here.

Comments need a small touch. The note in UpdateVisuals that a first-person local player "sees arms only" stays true, since the shadow is not seen on the body itself. The comment saying tracking continues "when only the arms are shown" should now also say this keeps the shadow posed. The new field gets a summary explaining what it controls. The Initialize comment explains why the modes are captured there.

Cost-wise, SetPartVisible runs four times per LateUpdate and assigns enabled and shadowCastingMode. Those are cheap property writes, comparable to the enabled writes that already happen every frame. No allocation is added. I don't cache whether the mode changed, because it would add state without a measurable gain.

@@ -9,6 +9,7 @@
  */
 using CompanyIssuedProtogen.Patches;
 using UnityEngine;
+using UnityEngine.Rendering;
 
 namespace CompanyIssuedProtogen.Protogen
 {
@@ -55,6 +56,21 @@
         /// A working copy of the body renderer's materials, in which slot 3 holds the face.
         /// </summary>
         Material[] body_materials;
+
+        /// <summary>
+        /// When true, the living local player in first person keeps the body, ears, tail and tank
+        /// enabled as shadow casters only, so they throw a shadow without being drawn to the
+        /// camera. When false, those parts are hidden completely and only the arms remain.
+        /// </summary>
+        public bool firstPersonShadow = true;
+
+        // Shadow modes the parts had when the handler was initialized; fully visible or hidden
+        // parts are returned to these, and a part recorded as Off never casts a first-person
+        // shadow.
+        ShadowCastingMode bodyShadowMode = ShadowCastingMode.On;
+        ShadowCastingMode earsShadowMode = ShadowCastingMode.On;
+        ShadowCastingMode tailShadowMode = ShadowCastingMode.On;
+        ShadowCastingMode tankShadowMode = ShadowCastingMode.On;
 
         public void UpdateCosmetics()
         {
@@ -120,6 +136,13 @@
 
             body_materials = bodyRenderer.materials;
 
+            // The prefab shadow settings are recorded once, before any visibility change
+            // rewrites them.
+            bodyShadowMode = bodyRenderer.shadowCastingMode;
+            if (earsRenderer) earsShadowMode = earsRenderer.shadowCastingMode;
+            if (tailRenderer) tailShadowMode = tailRenderer.shadowCastingMode;
+            if (tankRenderer) tankShadowMode = tankRenderer.shadowCastingMode;
+
             isInitialized = true;
         }
 
@@ -230,11 +253,15 @@
 
             // Arms show only for the living local player in first person.
             bool showArms = isAttached && ProtogenUtil.IsLocal(player) && !ProtogenUtil.IsLocalThirdPerson(player) && !player.isPlayerDead && !HasDeadBody();
-
-            SetBodyVisible(isVisible);
+            // In that same first-person case the body can stay enabled as a shadow caster only,
+            // so the player still throws a shadow. isVisible and showArms never hold together.
+            bool showShadow = firstPersonShadow && showArms;
+
+            SetBodyVisible(isVisible, showShadow);
             SetRendererVisible(armsRenderer, showArms);
             if (showArms) SyncArms();
-            // Tracking and following continue when only the arms are shown.
+            // Tracking and following continue when only the arms are shown, which also keeps the
+            // first-person shadow posed and in place.
             IsTracking(isVisible || showArms);
             FollowBody(isVisible || showArms);
         }
@@ -247,12 +274,12 @@
             FollowBody(visible);
         }
 
-        private void SetBodyVisible(bool visible)
-        {
-            SetRendererVisible(bodyRenderer, visible);
-            SetRendererVisible(earsRenderer, visible);
-            SetRendererVisible(tailRenderer, visible);
-            SetRendererVisible(tankRenderer, visible);
+        private void SetBodyVisible(bool visible, bool shadowOnly = false)
+        {
+            SetPartVisible(bodyRenderer, bodyShadowMode, visible, shadowOnly);
+            SetPartVisible(earsRenderer, earsShadowMode, visible, shadowOnly);
+            SetPartVisible(tailRenderer, tailShadowMode, visible, shadowOnly);
+            SetPartVisible(tankRenderer, tankShadowMode, visible, shadowOnly);
         }
 
         private void SyncArms()
@@ -277,6 +304,20 @@
         {
             if (!renderer) return;
             renderer.enabled = visible;
+        }
+
+        private void SetPartVisible(Renderer renderer, ShadowCastingMode defaultMode, bool visible, bool shadowOnly)
+        {
+            if (!renderer) return;
+            // A part that casts no shadow by default stays hidden rather than gaining one in
+            // first person.
+            bool castsShadow = defaultMode != ShadowCastingMode.Off;
+            bool asShadow = !visible && shadowOnly && castsShadow;
+
+            renderer.enabled = visible || asShadow;
+            // Fully visible and hidden parts get their recorded mode back, so nothing is left in
+            // ShadowsOnly after switching to third person or detaching.
+            renderer.shadowCastingMode = asShadow ? ShadowCastingMode.ShadowsOnly : defaultMode;
         }
 
         public void IsTracking(bool tracking)
